Specific heat for this fluid is reported as the enthalpy rise over the kelvin above the requested temperature, so it is always the value for a slightly hotter fluid, and at the top of the supported range it samples outside that range. It should be the true slope of the enthalpy fit at the requested temperature. The polynomial fits also number their coefficients in conflicting ways, which makes them easy to misread; they should follow one convention. Specific heat will shift by roughly a tenth of a percent; density, conductivity, viscosity and enthalpy must stay the same apart from floating-point rounding.

GetSpecificHeat evaluates the enthalpy polynomial twice, at kelvin and at kelvin + 1, and returns the difference. The comment there is honest about what that yields: a slope from somewhere inside the interval, not the slope at the temperature the caller asked for. For a smooth curve that point sits close to the middle, so the result is in effect the specific heat about half a kelvin too hot.

The numbers at 300 K show the size of it. The present lines give about 1587.318, while the derivative of the same enthalpy polynomial at 300 K is about 1585.612. The gap of about 1.706 is half the curvature of the fit there, roughly 3.412 per kelvin squared. That is near 0.11 percent, which is small, but it always has the same sign where the enthalpy curve bends upwards, so it does not average out in a calculation that steps along a temperature profile.

The upper end of the range has a second problem. MaxTemperatureKelvin is 646.6185, and a request at that temperature makes the present code evaluate enthalpy at 647.6185, a full kelvin past the stated limit. The result is about 2863.28, where the slope at the limit itself is about 2861.25. Nothing fails, but a value for a supported temperature should not lean on the polynomial beyond its range.

The enthalpy fit is a polynomial, so its derivative is available exactly and no step size has to be chosen. A centred difference over half a kelvin each way would remove most of the bias, yet it would still step outside the range at both ends and still subtract two large numbers. Shrinking the step makes the subtraction worse. The analytic slope has neither drawback and needs one pass over the coefficients instead of two.

I do not want to write that derivative as a second set of hand-multiplied constants. If someone later refits enthalpy and forgets the other set, specific heat silently stops matching it. The slope therefore has to read the same coefficients as the enthalpy value, which means they cannot remain local constants inside GetEnthalpyFromKelvin. A table indexed by power fits well: entry n multiplies the nth power of temperature, and the slope uses n times entry n.

Once enthalpy has that shape, the other fits stand out. In density, A is the constant and A0 multiplies t, so each name is one below its power. Conductivity does the same but calls its constant B. The cold viscosity branch runs backwards, with A5 as the constant and A0 on the fifth power. The hot branch numbers by power, and so does enthalpy. Comments explain each scheme, but a person pasting in a new coefficient has to relearn the scheme for every method. Moving all five polynomials to ascending tables gives one rule, stated once, and makes those comments unnecessary.

With tables in place, a single EvaluateFit can replace the repeated ladders of t2, t3, t4 and so on. I use Horner's scheme, starting from the highest power and folding down: multiply the running value by t, then add the next coefficient. EvaluateSlope has the same shape but stops at n equal to 1, because the constant contributes nothing to a derivative. I considered spelling out nested Horner expressions in each method and keeping the constants local, but the slope would then need its own access to the enthalpy coefficients, and the nesting is harder to check than a list.

The care goes into the reordering, since a swapped pair would compile and produce plausible nonsense. Density goes from 1226.233000 and -0.882522 up to -1.826858E-25 on the sixth power. The cold viscosity branch already lists its constants in ascending order despite the descending names, so its table keeps the order on the page. The hot branch, enthalpy, density and conductivity list theirs from the highest power down and have to be reversed. The literals themselves are copied digit for digit.

Changing the order of arithmetic can move the last bits of a double, so density, conductivity, viscosity and enthalpy are equal to today's values only up to rounding, not bit for bit. At 300 K density comes out at about 1003.8486 both ways. The cold viscosity branch deserves the most attention because its constant is about 1.39E+08 and large terms cancel down to a much smaller result. Even so, double precision leaves errors there far below anything the fit can claim, and the Horner form is no worse than summing separate powers.

The viscosity split stays where it is: strictly below 323.15 uses the quintic, and 323.15 itself uses the degree-six polynomial. Whatever step exists at that boundary today remains, since both sides keep their coefficients. The comment warning about editing one branch alone still holds and stays as it is.

The tables are private static arrays, so they are built once for the type and nothing is allocated per call. The program creates this fluid lazily with a parameterless constructor and keeps the instance, and that is unaffected. The arrays are technically mutable, but they are private and only ever read. The opening comment needs to change as well: it says every getter goes through a FromKelvin method, which is no longer so for specific heat, and it should state the table convention.

A test should pin specific heat at 300 K to about 1585.612 with a tolerance well under one, so that the forward difference would fail it. It should also compare specific heat with a narrow centred difference of GetEnthalpy at several interior temperatures, which ties the two together across a future refit. For the other properties, I would check values computed from the present formulas with a small relative tolerance, including one temperature on each side of 323.15 K and one exactly on it. Any stored results elsewhere that depend on specific heat probably shift slightly, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Models Therminol 66 as a single-phase fluid through polynomial fits in absolute temperature.
- * Each public getter adds KelvinOffset to t, ignores p and x, and calls a private FromKelvin fit.
- * The viscosity fit is scaled by 1.0E-3 on the way out, and specific heat is derived from the
- * enthalpy fit rather than fitted separately.
+ * Each public getter adds KelvinOffset to t, ignores p and x, and evaluates a private fit in kelvin.
+ * The viscosity fit is scaled by 1.0E-3 on the way out, and specific heat is the exact slope of
+ * the enthalpy fit rather than fitted separately.
  */
 namespace Renneren;
 
@@ -11,6 +11,20 @@
     const double KelvinOffset = 273.15;
     const double MinTemperatureKelvin = 275.8815;
     const double MaxTemperatureKelvin = 646.6185;
+
+    // Every fit lists its coefficients in ascending powers of absolute temperature: entry n
+    // multiplies tⁿ, so entry 0 is the constant.
+    static readonly double[] DensityCoefficients = { 1226.233000, -0.882522, 0.0006938379,
+        -7.434511E-07, -5.499821E-19, 4.941878E-22, -1.826858E-25 };
+    static readonly double[] ThermalConductivityCoefficients = { 0.113984200, 6.274885E-05,
+        -1.762916E-07, 1.361587E-11, 1.156905E-24, -4.903373E-28 };
+    static readonly double[] ColdViscosityCoefficients = { 1.3888334139688724E+08, -2.295108046925629E+06,
+        15166.584850637955, -50.09596142784335, 0.08270613871353619, -5.459763622056577E-05 };
+    static readonly double[] HotViscosityCoefficients = { 12277.671347484298, -150.01324707732562,
+        0.7594629882709596, -2.0379197773521514E-03, 3.0560108018217407E-06,
+        -2.4278533686467743E-09, 7.983006623352761E-13 };
+    static readonly double[] EnthalpyCoefficients = { -3.126883000E+05, 5.661026000E+02, 1.749221,
+        -0.0002438763, 3.475657E-07, -4.230883E-11 };
 
     /// <summary>
     /// MinTemperatureKelvin − KelvinOffset: 275.8815 − 273.15 = 2.7315. MaxTemperature is 646.6185
@@ -28,10 +42,8 @@
     }
 
     public override double GetSpecificHeat(double p, double t, double x) {
-        var kelvin = t + KelvinOffset;
-        // h(T + 1) − h(T) is the enthalpy fit's rise over one kelvin, which equals its slope at
-        // some point inside that interval.
-        return GetEnthalpyFromKelvin(kelvin + 1) - GetEnthalpyFromKelvin(kelvin);
+        // cp = dh/dT, read from the enthalpy table itself so that the two always agree.
+        return EvaluateSlope(EnthalpyCoefficients, t + KelvinOffset);
     }
 
     public override double GetThermalConductivity(double p, double t, double x) {
@@ -49,64 +61,41 @@
     // The pressure argument is intentionally ignored.
 
     double GetDensityFromKelvin(double t) {
-        // Degree-six polynomial. A is the constant, A0 multiplies t and A5 multiplies t⁶, so each
-        // coefficient name sits one below its power.
-        const double A5 = -1.826858E-25, A4 = 4.941878E-22, A3 = -5.499821E-19,
-                     A2 = -7.434511E-07, A1 = 0.0006938379, A0 = -0.882522, A = 1226.233000;
-        var t2 = t * t;
-        var t3 = t2 * t;
-        var t4 = t3 * t;
-        var t5 = t4 * t;
-        var t6 = t5 * t;
-        return A5 * t6 + A4 * t5 + A3 * t4 + A2 * t3 + A1 * t2 + A0 * t + A;
+        return EvaluateFit(DensityCoefficients, t);
     }
 
     double GetThermalConductivityFromKelvin(double t) {
-        // Here A0 multiplies t and A4 multiplies t^5 through t5.
-        const double A4 = -4.903373E-28, A3 = 1.156905E-24, A2 = 1.361587E-11,
-                     A1 = -1.762916E-07, A0 = 6.274885E-05, B = 0.113984200;
-        var t2 = t * t;
-        var t3 = t2 * t;
-        var t4 = t3 * t;
-        var t5 = t4 * t;
-        return A4 * t5 + A3 * t4 + A2 * t3 + A1 * t2 + A0 * t + B;
+        return EvaluateFit(ThermalConductivityCoefficients, t);
     }
 
     double GetDynamicViscosityFromKelvin(double t) {
         // Two fits meet at 323.15 K (50 °C): a quintic below it and a degree-six polynomial at and
         // above it. Editing one branch alone can open a step at that boundary.
         if (t < 323.15) {
-            // In this branch the names run backwards: A5 is the constant and A0 multiplies t⁵.
-            const double A5 = 1.3888334139688724E+08, A4 = -2.295108046925629E+06, A3 = 15166.584850637955,
-                         A2 = -50.09596142784335, A1 = 0.08270613871353619, A0 = -5.459763622056577E-05;
-            var t2 = t * t;
-            var t3 = t2 * t;
-            var t4 = t3 * t;
-            var t5 = t4 * t;
-            return A5 + A4 * t + A3 * t2 + A2 * t3 + A1 * t4 + A0 * t5;
+            return EvaluateFit(ColdViscosityCoefficients, t);
         }
-
-        // Each Bn multiplies tⁿ, with B0 the constant.
-        const double B6 = 7.983006623352761E-13, B5 = -2.4278533686467743E-09,
-                     B4 = 3.0560108018217407E-06, B3 = -2.0379197773521514E-03,
-                     B2 = 0.7594629882709596, B1 = -150.01324707732562,
-                     B0 = 12277.671347484298;
-        var kelvin2 = t * t;
-        var kelvin3 = kelvin2 * t;
-        var kelvin4 = kelvin3 * t;
-        var kelvin5 = kelvin4 * t;
-        var kelvin6 = kelvin5 * t;
-        return B0 + B1 * t + B2 * kelvin2 + B3 * kelvin3 + B4 * kelvin4 + B5 * kelvin5 + B6 * kelvin6;
+        return EvaluateFit(HotViscosityCoefficients, t);
     }
 
     double GetEnthalpyFromKelvin(double t) {
-        // A0 is the constant and A5 multiplies t⁵.
-        const double A5 = -4.230883E-11, A4 = 3.475657E-07, A3 = -0.0002438763,
-                     A2 = 1.749221, A1 = 5.661026000E+02, A0 = -3.126883000E+05;
-        var t2 = t * t;
-        var t3 = t2 * t;
-        var t4 = t3 * t;
-        var t5 = t4 * t;
-        return A5 * t5 + A4 * t4 + A3 * t3 + A2 * t2 + A1 * t + A0;
+        return EvaluateFit(EnthalpyCoefficients, t);
+    }
+
+    // Horner's scheme, from the highest power down to the constant.
+    static double EvaluateFit(double[] coefficients, double t) {
+        var value = 0.0;
+        for (var n = coefficients.Length - 1; n >= 0; n--) {
+            value = value * t + coefficients[n];
+        }
+        return value;
+    }
+
+    // First derivative of the same polynomial: the constant drops out, so the loop ends at n = 1.
+    static double EvaluateSlope(double[] coefficients, double t) {
+        var slope = 0.0;
+        for (var n = coefficients.Length - 1; n >= 1; n--) {
+            slope = slope * t + n * coefficients[n];
+        }
+        return slope;
     }
 }
